The text tests for Competition leave several derived values checked from only one side. TitleAndRound is only ever checked after Title has been set by hand, so nothing shows that the built title carries into it. A dropped class ("-") is checked in Title but not in ShortName. A combined age group is only tried on top of a combined class. GetJudges is only tried with judges present. The test helper also cannot start a competition with a round. Cover these cases so that the derived texts stay pinned down.

The title and start group tests build their Competition through NewCompetition, which fills in a type, an age group, a class and a section, each with a one-letter name. It takes only one option, the class short name, and passing "-" drops the class from the title. A test that wants a current round has to assign CurrentRound afterwards, which is what the title test does once it has replaced the title with "Open".

This order leaves a gap. TitleAndRound is checked as "Open" and then "Open / Final", so both checks use a title that was set directly. Nothing shows that the built title, "T A C S", reaches TitleAndRound, and nothing shows what happens there when the class is dropped. If TitleAndRound read a stored title field and ignored the built one, these tests would still pass. The same goes for ShortName: it is checked as "T A C S / a s" and "Open / a s", but never for the "-" case, although Title is checked there as "T A S".

To make round cases easy to write, I want a second option on the helper: a round name that, when given, sets CurrentRound to a Round with that name. It defaults to null, so the existing calls NewCompetition() and NewCompetition("-") behave exactly as before. The initializer now goes into a local variable so the round can be attached before the method returns. I could keep assigning CurrentRound in each test as the title test does. But the new checks want a fresh competition per assertion, and one call such as NewCompetition("-", "Final") reads better than three lines per case. The doc comment on the helper gets a sentence about the new option. Its remark that the third assertion shows the dropped class stays true, because I place the new ShortName check after that assertion.

From the lines that are already there, the expected values follow directly. Title joins the parts with spaces, and TitleAndRound is the title alone until a round exists and then the title, " / " and the round name. So NewCompetition().TitleAndRound should be "T A C S". NewCompetition(roundName: "Final") should give "T A C S / Final", and NewCompetition("-", "Final") should give "T A S / Final". Today the first two can only be reached by hand. The third combination, a dropped class together with a round, is not covered anywhere. For ShortName, the slash and the age group and section short names are added after the title whether or not the title was set, so NewCompetition("-").ShortName should be "T A S / a s". I add that next to the existing Title check and extend the comment above it to say that a dropped class stays dropped in ShortName.

StartGroup is checked in one chain. It starts as "a C", becomes "a C / B" with a combined class, and becomes "a / b C" once a combined age group is added as well. The comment says the combined age group takes the combined class's place. That implies the combined age group alone gives the same "a / b C", but the chain never tries it without the combined class present. A separate fact that sets only CombinedAgeGroup and expects "a / b C" pins this down. It matters because a version that only showed the age group while replacing a combined class would pass the current chain. I keep this as a new fact rather than rearranging the existing chain, so the existing order of checks and its comment stay as they are.

GetJudges is checked with two judges among four officials, and the check is that only role Id 1 counts and the result is ordered by Sign. The empty side is untested. A bare Competition has an Officials collection that the existing test adds to, so calling GetJudges on one should yield nothing. Adding only a role-2 official, the same shape as the "C" entry in the existing test, should still yield nothing. I use Assert.Empty for both, which xUnit already provides, so no new import is needed. This case would catch a version that fell back to every official when no judge is found.

I leave Statistic alone. Its comment only promises the stored counts once both are set. What one stored count alone should do is not stated anywhere in these tests, so asserting it would mean inventing behaviour.

Each new fact builds its own objects, as the file's opening comment requires. None of them drops or loosens an existing assertion. The existing facts keep their names and their assertions, and the title test still sets CurrentRound by hand, since there the round deliberately arrives after the title has been set. The one-letter naming means each expected string can still be read off directly: "T", "A", "C" and "S" in the title, "a" and "s" after the slash, and "Final" only where a round was asked for.

The only change outside the test bodies is the helper's signature. Its new parameter is optional and comes last, and the helper is private, so nothing outside this class can depend on its shape.

@@ -13,17 +13,23 @@
     {
         /// <summary>
         /// Passing "-" as the class short name drops the class from the title, as the third
-        /// assertion shows.
+        /// assertion shows. Passing a round name also sets CurrentRound to a round of that name;
+        /// without one the competition has no current round.
         /// </summary>
-        private static Competition NewCompetition(string classShortName = "C")
+        private static Competition NewCompetition(string classShortName = "C", string roundName = null)
         {
-            return new Competition
+            var competition = new Competition
             {
                 CompetitionType = new CompetitionType { TypeString = "T" },
                 AgeGroup = new AgeGroup { AgeGroupName = "A", ShortName = "a" },
                 Class = new Class { ClassShortName = classShortName },
                 Section = new Section { SectionName = "S", ShortName = "s" }
             };
+            if (roundName != null)
+            {
+                competition.CurrentRound = new Round { Name = roundName };
+            }
+            return competition;
         }
 
         [Fact]
@@ -31,11 +37,12 @@
         {
             // Title joins the type, the age group name, the class short name and the section name
             // with spaces. ShortName adds the age group and section short names after a slash, and
-            // it still adds them once Title is set.
+            // it still adds them once Title is set. A dropped class stays dropped in ShortName.
             var competition = NewCompetition();
             Assert.Equal("T A C S", competition.Title);
             Assert.Equal("T A C S / a s", competition.ShortName);
             Assert.Equal("T A S", NewCompetition("-").Title);
+            Assert.Equal("T A S / a s", NewCompetition("-").ShortName);
 
             competition.Title = "Open";
             Assert.Equal("Open / a s", competition.ShortName);
@@ -43,6 +50,16 @@
             // TitleAndRound gets " / " and the round name only once CurrentRound is set.
             competition.CurrentRound = new Round { Name = "Final" };
             Assert.Equal("Open / Final", competition.TitleAndRound);
+        }
+
+        [Fact]
+        public void TitleAndRoundStartsFromTheBuiltTitle()
+        {
+            // Without a set Title, TitleAndRound starts from the built title, so a dropped class
+            // stays dropped there too. The round name still follows " / ".
+            Assert.Equal("T A C S", NewCompetition().TitleAndRound);
+            Assert.Equal("T A C S / Final", NewCompetition(roundName: "Final").TitleAndRound);
+            Assert.Equal("T A S / Final", NewCompetition("-", "Final").TitleAndRound);
         }
 
         [Fact]
@@ -58,6 +75,16 @@
             competition.CombinedAgeGroup = new AgeGroup { ShortName = "b" };
             Assert.Equal("a / b C", competition.StartGroup);
             Assert.Equal("", new Competition().StartGroup);
+        }
+
+        [Fact]
+        public void StartGroupTakesCombinedAgeGroupWithoutCombinedClass()
+        {
+            // A combined age group needs no combined class beside it: alone it gives the same
+            // "a / b C" as when it takes a combined class's place.
+            var competition = NewCompetition();
+            competition.CombinedAgeGroup = new AgeGroup { ShortName = "b" };
+            Assert.Equal("a / b C", competition.StartGroup);
         }
 
         [Fact]
@@ -93,5 +120,16 @@
 
             Assert.Equal(new[] { "A", "B" }, competition.GetJudges().Select(j => j.Sign));
         }
+
+        [Fact]
+        public void GetJudgesIsEmptyWithoutRoleOneOfficials()
+        {
+            // A Competition with no officials, or with officials in other roles only, has no
+            // judges rather than falling back to everyone.
+            var competition = new Competition();
+            Assert.Empty(competition.GetJudges());
+            competition.Officials.Add(new OfficialInCompetition { Role = new Role { Id = 2 }, Official = new Official { Sign = "C" } });
+            Assert.Empty(competition.GetJudges());
+        }
     }
 }
